When something the service screen depends on is missing or of the wrong kind, it fails with a bare null reference, cast or index error that names nothing. This covers a missing text resource, a SERVICEFCPM section without a usable first row, a row or cell without data, a feature service that is not the service tab's own, and a skip-freeze command parameter that is not a bool. Each case should still fail at once, but with an error saying what was expected and what was found. The exception types may change; valid input must behave as today.

The weakness I am after is the same in every region I touch: the code assumes something about its input, and when the assumption is wrong the runtime complains in its own terms. A NullReferenceException from the constructor, from the population code and from a command handler all read alike, and none of them names the resource, section, cell or service that caused it.

The constructor is the clearest case. It builds seven grid rows, and each header is `Application.Current.Resources[...]` followed directly by `ToString()`. The comment above already admits that a missing entry gives null and then throws. The label field `serviceTabLbl` does the same with `GALROTEC_SERVICE_SERVICEFREEZE`. That makes eight lookups which fail identically, so whoever reads the error has to try the keys one after another.

Take a resource dictionary that lacks `GALROTEC_SERVICEROW_AIR`. Under the present lines the indexer returns null, `ToString()` is called on it, and the result is a NullReferenceException with no key in it. Under the new lines the lookup goes through `GetResourceText`, which sees the null and throws an InvalidOperationException reading "Application resource 'GALROTEC_SERVICEROW_AIR' is missing; the service screen needs it." The fault can then be mended from the message alone.

I consider falling back to the key as the header text, so that the screen still opens. I decide against it, because the headers are not only labels: the population code compares `FCVMHeader` with the table keys. A row headed by a raw key would most likely match nothing and sit there empty, which trades a loud failure for a quiet one on a screen about service values. Failing at the same moment as today, with a better message, is the safer choice.

`GetResourceText` has to be static, because `serviceTabLbl` is set by a field initializer and C# does not let an initializer call an instance method. That suits it anyway, since it needs nothing from the instance. The dashboard view model creates this class with a plain parameterless `new ServiceTabViewModel()`, and that keeps compiling and keeps giving the same object whenever the resources are complete.

The SERVICEFCPM branch reads `section.Rows[0]` and casts it in one statement. That line can go wrong in several ways: no rows at all, a null first row, or a row of another type. A null row even survives the cast and only fails later, when `TableRowData` is read from it. I move the read into `GetTableRow`, which separates these cases and puts `section.ID` in each message. It also covers a table row whose `TableRowData` is null, since the loop right below depends on that.

For a section with an empty row list, the present line fails on the index, probably with an ArgumentOutOfRangeException if `Rows` is a list, and that mentions neither the section nor the screen. The new lines give "Section SERVICEFCPM has no first row to read." For a first row of some other type, the message names the type that was found next to the expected `GalrotecTableDataRow`.

Inside `GetTableRow` I take the first element with `Cast<object>().FirstOrDefault()` rather than testing a count before indexing. It works on any enumerable collection and folds "no rows" and "first row is null" into one check, which is fair because neither leaves anything to read. I avoid `OfType<GalrotecTableDataRow>()` on purpose: it would skip a wrong first row and silently use a later one, and that is a different result from today's. The cost is one extra import, `System.Linq`, beside `System` for the exception types.

The cell values have the same hole one level down. Each of the six cases reads `data.Value.DisplayValue`, so a null parameter fails without saying which cell it was, and a matched row whose `content` is null fails on the `foreach`. If the content holds `A3` with a null value, the new lines report "Section SERVICEFCPM, row 'X' has no parameter for cell A3.", with the real header in place of X. I call `GetCellParameter` inside the cases rather than once before the switch, because a null under a key the switch ignores is harmless today and must stay harmless. The helper returns the `IParameter` and not its text, so each assignment still takes `DisplayValue` exactly as before.

None of this makes the population all or nothing. If `A1` and `A2` are copied before a null `A3` is met, those two keep their new values, just as they do now when the null reference strikes. Checking the whole table before writing any of it would be a larger change of behaviour than better errors call for, so I leave the order of work alone.

The three command handlers use `as ServiceTabService` and then call straight through the result. The `as` discards the one useful fact, namely which service was really there, and turns a wrong type into a null. `GetServiceTabService` keeps the object long enough to describe it, and takes a short phrase for the operation, so the message says both what was being attempted and what was found. A direct cast would be shorter and would name the types, but it would let a null service through to the call and say nothing of the operation. If `galrotecService` itself is null the access still fails as it does now; setting it is probably the base class's business.

`ExecuteSkipFreezModeCommand` has a second assumption, the unboxing of `state`. A null parameter gives a NullReferenceException there, which looks just like a missing service, and the string "True", which is what a binding written with a plain text parameter would pass, gives an InvalidCastException. With the new check the first reads "but got null" and the second "but got System.String", both as an ArgumentException on `state`. I do not start parsing strings: this setting governs behaviour after a shutdown, and accepting looser input is a separate decision. The parameter is tested before the service is fetched, so a bad parameter is still what gets reported when both are wrong.

The one thing a caller can notice is the exception type in these failing cases. Code that catches NullReferenceException or InvalidCastException by name around this class would no longer catch them. That would be an odd thing to do, but it still has to be checked across the program. I also bring the comments into line where they explain the old failures, namely those on the resource keys, the first row and the command parameter.

Tests should pin the failing cases by exception type and by the identifying part of the message: the resource key, the section ID with the found row type, the header and cell name, and the found parameter type. Two checks on valid input matter as much. A null parameter under an unknown key such as `C1` must still be ignored, and a boxed `true` or `false` must reach `SkipFreezModeAfterShutdown` unchanged.

@@ -15,8 +15,10 @@
     using BaseServices.Models;
     using global::Common;
     using global::Common.Models;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
 
     using System.Windows.Input;
@@ -44,17 +46,17 @@
 
             // The rows come in a fixed order, and each header is the resolved text of a resource
             // key, not the key itself. PopulateRowSection compares table keys against this
-            // resolved text. Every key must exist in the resources, because a missing entry gives
-            // null and ToString then throws.
+            // resolved text. Every key must exist in the resources; GetResourceText throws an
+            // error that names the key when it does not.
             this.ServiceGridData = new ObservableCollection<ServiceDatagrid>
             {
-                new ServiceDatagrid { FCVMHeader = Application.Current.Resources["GALROTEC_SERVICEROW_BLOWER"].ToString() },
-                new ServiceDatagrid { FCVMHeader = Application.Current.Resources["GALROTEC_SERVICEROW_AIR"].ToString() },
-                new ServiceDatagrid { FCVMHeader = Application.Current.Resources["GALROTEC_SERVICEROW_CATHODE"].ToString() },
-                new ServiceDatagrid { FCVMHeader = Application.Current.Resources["GALROTEC_SERVICEROW_H2"].ToString() },
-                new ServiceDatagrid { FCVMHeader = Application.Current.Resources["GALROTEC_SERVICEROW_H2SUPPLY"].ToString() },
-                new ServiceDatagrid { FCVMHeader = Application.Current.Resources["GALROTEC_SERVICEROW_PURGE"].ToString() },
-                new ServiceDatagrid { FCVMHeader = Application.Current.Resources["GALROTEC_SERVICEROW_RUN"].ToString() },
+                new ServiceDatagrid { FCVMHeader = GetResourceText("GALROTEC_SERVICEROW_BLOWER") },
+                new ServiceDatagrid { FCVMHeader = GetResourceText("GALROTEC_SERVICEROW_AIR") },
+                new ServiceDatagrid { FCVMHeader = GetResourceText("GALROTEC_SERVICEROW_CATHODE") },
+                new ServiceDatagrid { FCVMHeader = GetResourceText("GALROTEC_SERVICEROW_H2") },
+                new ServiceDatagrid { FCVMHeader = GetResourceText("GALROTEC_SERVICEROW_H2SUPPLY") },
+                new ServiceDatagrid { FCVMHeader = GetResourceText("GALROTEC_SERVICEROW_PURGE") },
+                new ServiceDatagrid { FCVMHeader = GetResourceText("GALROTEC_SERVICEROW_RUN") },
             };
 
             MsgLogger.Instance.WriteLine(
@@ -146,7 +148,7 @@
         /// A field initializer, so the resource lookup runs when the instance is created, before
         /// the constructor body. The key must exist for the same reason as the grid headers.
         /// </summary>
-        private string serviceTabLbl = Application.Current.Resources["GALROTEC_SERVICE_SERVICEFREEZE"].ToString();
+        private string serviceTabLbl = GetResourceText("GALROTEC_SERVICE_SERVICEFREEZE");
         public string ServiceTabLbl
         {
             get { return this.serviceTabLbl; }
@@ -181,9 +183,9 @@
                         break;
 
                     case "SERVICEFCPM":
-                        // Only the first row of the section is read, and it must be a
-                        // GalrotecTableDataRow or the cast throws.
-                        tRows = (GalrotecTableDataRow)section.Rows[0];
+                        // Only the first row of the section is read. GetTableRow throws an error
+                        // that names the section when that row is missing or unusable.
+                        tRows = GetTableRow(section);
                         // For each grid row, every table entry is scanned for a key equal to that
                         // row's header. Dictionary keys are unique, so at most one entry matches a
                         // row. Example: an entry keyed by the AIR header text whose content holds
@@ -198,6 +200,12 @@
 
                                 if (serData.FCVMHeader == key)
                                 {
+                                    if (content == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            string.Format("Section {0}, row '{1}' has no cells.", section.ID, key));
+                                    }
+
                                     foreach (KeyValuePair<string, IParameter> data in content)
                                     {
                                         // Content keys other than A1, A2, A3, B1, B2 and B3 are
@@ -205,22 +213,22 @@
                                         switch (data.Key)
                                         {
                                             case "A1":
-                                                serData.A1 = data.Value.DisplayValue;
+                                                serData.A1 = GetCellParameter(section.ID, key, data).DisplayValue;
                                                 break;
                                             case "A2":
-                                                serData.A2 = data.Value.DisplayValue;
+                                                serData.A2 = GetCellParameter(section.ID, key, data).DisplayValue;
                                                 break;
                                             case "A3":
-                                                serData.A3 = data.Value.DisplayValue;
+                                                serData.A3 = GetCellParameter(section.ID, key, data).DisplayValue;
                                                 break;
                                             case "B1":
-                                                serData.B1 = data.Value.DisplayValue;
+                                                serData.B1 = GetCellParameter(section.ID, key, data).DisplayValue;
                                                 break;
                                             case "B2":
-                                                serData.B2 = data.Value.DisplayValue;
+                                                serData.B2 = GetCellParameter(section.ID, key, data).DisplayValue;
                                                 break;
                                             case "B3":
-                                                serData.B3 = data.Value.DisplayValue;
+                                                serData.B3 = GetCellParameter(section.ID, key, data).DisplayValue;
                                                 break;
                                         }
                                     }
@@ -246,7 +254,7 @@
         /// </summary>
         private void ExecuteLatchedCommand(object obj)
         {
-            (galrotecService.galrotecFeatureService as ServiceTabService).ResetLatchedAlarmsAndFault();
+            this.GetServiceTabService("reset latched alarms and faults").ResetLatchedAlarmsAndFault();
         }
 
         /// <summary>
@@ -255,7 +263,7 @@
         /// </summary>
         private void ExecuteResettableCommand(object obj)
         {
-            (galrotecService.galrotecFeatureService as ServiceTabService).ResetResettableAlarmsAndFaults();
+            this.GetServiceTabService("reset resettable alarms and faults").ResetResettableAlarmsAndFaults();
         }
 
         private bool CanExecute_ResettableCommand(object obj)
@@ -269,12 +277,95 @@
         }
 
         /// <summary>
-        /// The command parameter must be a boxed bool or the cast throws; its value is passed to
-        /// SkipFreezModeAfterShutdown.
+        /// The command parameter must be a boxed bool, otherwise an ArgumentException tells what
+        /// was passed instead; its value is passed to SkipFreezModeAfterShutdown.
         /// </summary>
         private void ExecuteSkipFreezModeCommand(object state)
         {
-            (galrotecService.galrotecFeatureService as ServiceTabService).SkipFreezModeAfterShutdown((bool)state);
+            if (!(state is bool))
+            {
+                throw new ArgumentException(
+                    string.Format("The skip freeze mode command needs a bool parameter, but got {0}.", DescribeType(state)),
+                    "state");
+            }
+
+            this.GetServiceTabService("change the skip freeze mode").SkipFreezModeAfterShutdown((bool)state);
+        }
+
+        /// <summary>
+        /// Returns the feature service as a ServiceTabService. The operation completes the
+        /// sentence "Cannot ..." in the error for any other service.
+        /// </summary>
+        private ServiceTabService GetServiceTabService(string operation)
+        {
+            object current = galrotecService.galrotecFeatureService;
+            ServiceTabService service = current as ServiceTabService;
+            if (service == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: the feature service must be a ServiceTabService, but it is {1}.", operation, DescribeType(current)));
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Static, because a field initializer calls it too.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            object text = Application.Current.Resources[key];
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Application resource '{0}' is missing; the service screen needs it.", key));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first row of the section. Later rows are never used in its place.
+        /// </summary>
+        private static GalrotecTableDataRow GetTableRow(GalrotecFeatureSection section)
+        {
+            object firstRow = section.Rows == null ? null : section.Rows.Cast<object>().FirstOrDefault();
+            if (firstRow == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Section {0} has no first row to read.", section.ID));
+            }
+
+            GalrotecTableDataRow tableRow = firstRow as GalrotecTableDataRow;
+            if (tableRow == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The first row of section {0} must be a GalrotecTableDataRow, but it is {1}.", section.ID, DescribeType(firstRow)));
+            }
+
+            if (tableRow.TableRowData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The first row of section {0} has no table data.", section.ID));
+            }
+
+            return tableRow;
+        }
+
+        private static IParameter GetCellParameter(string sectionId, string header, KeyValuePair<string, IParameter> cell)
+        {
+            if (cell.Value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Section {0}, row '{1}' has no parameter for cell {2}.", sectionId, header, cell.Key));
+            }
+
+            return cell.Value;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion Methods
